When a bill type has the free items a date interval formula needs but they are all hidden, the error says the bill does not have them. That misleads users. The message should name the hidden items and ask the user to display one; bills that truly lack them keep today's text.

OtherFormulaExist looks for one displayed column from the listed set and, when dr is null, raises 【{0}】没有【日期间隔】所需的自由项，不能对其设置公式。 The condition is about display, but the text is about existence. A null dr covers two situations: the bill type has none of these columns, or it has some and none is displayed. In the second case the user can fix the problem, yet the message reads as a dead end.

I keep the existing lookup as the deciding test and only ask a further question when it finds nothing: which columns with numbers 111, 112, 113 and 117 exist for this bill type at all. Since none of them is displayed at that point, whatever comes back is hidden. Rewording the single message to cover both cases would be smaller, but it would stay vague and could not say which items to turn on. The names come from fieldname, which is probably the caption users see; that is worth checking against real data.

Take a bill named 销售单 with one hidden item, 生产日期. Today it gives 【销售单】没有【日期间隔】所需的自由项，不能对其设置公式。 Afterwards it gives 【销售单】的自由项【生产日期】未显示，请至少显示其中一项后再设置【日期间隔】公式。 If the bill has none of the four columns, the list is empty and the old sentence appears unchanged, this time accurately.

The same column may come back more than once for a bill type, probably once per data area, so the names are made distinct, and blank ones are skipped. int.Parse still runs whether or not a row was found, so a non-numeric vchtype keeps throwing a FormatException. The names are passed as an argument, not built into the format text, so a brace in a caption does no harm. Tests should pin down three cases: a displayed item raises nothing, hidden items are named, and absent items give the old text.

@@ -143,6 +143,18 @@
         }
         #endregion
 
+        #region 获取未显示的日期间隔自由项
+        // Call only when none of the listed columns is displayed: every name found is then a hidden
+        // one. Returns an empty string when the bill type has none of these columns.
+        private string GetHiddenIntervalFields(DbHelper db, string vchtype)
+        {
+            db.AddParameter("@VchType", vchtype);
+            DataTable table = db.ExecuteSQL(@"SELECT DISTINCT fieldname FROM V_Bill_VchColumn 
+                        where vchtype = @VchType and CMXwColumnNo in(111,112,113,117) and fieldname <> '' ORDER BY fieldname");
+            return string.Join("、", table.Rows.Cast<DataRow>().Select(row => row["fieldname"].ToString()).ToArray());
+        }
+        #endregion
+
         #region 如果除了参照，公式已经存在，返回公式
         /// <summary>
         /// 如果除了参照，公式已经存在，返回公式
@@ -162,9 +174,13 @@
                 // One displayed column whose number is in the listed set is enough; the first row
                 // found is used only for the null check.
                 DataRow dr = CommonFunc.ExecuteFirstRowSQL(db, strSql);
-                // vchtype is parsed with int.Parse while the arguments are built, so a non-numeric
+                // vchtype is parsed with int.Parse before either check, so a non-numeric
                 // vchtype throws a FormatException whether or not a row was found.
-                CommonFunc.CheckError(dr == null, "【{0}】没有【日期间隔】所需的自由项，不能对其设置公式。", GlobalStaticParams.GetBillName(int.Parse(vchtype)));
+                string billName = GlobalStaticParams.GetBillName(int.Parse(vchtype));
+                // Hidden columns can be turned on by the user, so they get their own message.
+                string hiddenFields = dr == null ? GetHiddenIntervalFields(db, vchtype) : "";
+                CommonFunc.CheckError(hiddenFields != "", "{0}未显示，请至少显示其中一项后再设置【日期间隔】公式。", string.Format("【{0}】的自由项【{1}】", billName, hiddenFields));
+                CommonFunc.CheckError(dr == null, "【{0}】没有【日期间隔】所需的自由项，不能对其设置公式。", billName);
                 strSql = @"Select * From BillFormula Where Vchtype = @VchType and ColumnName = @columnname";
 
                 db.AddParameter("@VchType", vchtype);
